Reading the lines of an XL order silently leaves some of them out: a line whose product has no card disappears, and so does any line whose product has Twr_Typ 4. Code that needs the whole order, for instance to compare it with the document's total, gets a shorter list and no sign that anything is missing. Let whoever sets up the XL reader ask for complete orders, with both sorts of line included; a line with no card simply has no EAN. Readers set up as today must keep returning exactly the same lines.

The query starts from ZamElem and narrows the order in two separate spots. The card table TwrKarty is attached with a plain join, so an order line whose ZaE_TwrNumer matches no Twr_GIDNumer vanishes. Then the where clause keeps only rows with Twr_Typ<>4. Both rules are fixed in the text, so a caller has no way to say that it wants the order as it was entered, and the list that comes back carries no hint that it is partial.

For pushing products to a shop that narrowing is probably right, and I leave it as the default. For anything that adds up or compares a whole order it is wrong, because the missing lines carry quantities and prices too. So I want a choice made by whoever creates the reader, not a new fixed rule for everyone.

The two spots have to move together. If I only turn the card join into a left join, a line without a card arrives with Twr_Typ null, and null<>4 is not true in SQL, so the where clause throws it away again. If I only drop the type condition, lines with Twr_Typ 4 appear but lines without a card are still lost in the join. One switch that governs both gives a clear meaning: either the narrowed order or all of it. Two independent switches would permit combinations that nobody has a reason to want, one of which would quietly do nothing.

Take an order with three lines: a product with Twr_Typ 1, a product with Twr_Typ 4, and a line whose product number has no card. Today the join leaves the first two and the where clause leaves only the first, so one line is returned. With the complete reading the left join keeps all three and the where clause checks only ZaE_GIDNumer, so three are returned. With the default reading the same order still gives one line, since both pieces of text come out as they do now.

I put the choice in a constructor instead of adding a parameter to the reading method. That method overrides one from the base class, so a further parameter would not fit the override, and callers holding the base type could not reach it. A public settable property would work, but the class also serves as the type of each line read, so every returned line would expose a setting that means nothing on it. A private readonly field set at construction avoids that and cannot change between two reads.

The parameterless constructor must be written out once another one exists, because the compiler stops supplying it. ModelsService creates the reader with new DokumentPozycjaXL(), and whatever turns rows into objects probably relies on the same constructor. It passes false on, so both keep what they have.

A line without a card has no EAN, because the EAN comes from the card; in the complete reading it is null. That resembles what already happens with unpaired lines, which come through with null shop ids. The two left joins to the shop tables match on ZaE_TwrNumer and ZaE_MagNumer, both order line columns, so they work equally well when the card is absent. Whoever asks for complete orders still has to check that later code accepts an empty EAN.

A test should use that three-line order and pin down one line from the default reader, three from the complete one, and a null EAN on the line with no card. An order made up only of Twr_Typ 4 lines is worth adding: empty by default, full when complete. Since the query is printed to the console, I also keep the default text identical, condition on the same line included, so anyone comparing that output sees no difference. The comment beside the card join states that such lines are always dropped, so it has to be reworded, and the file's header should mention the choice.

@@ -1,6 +1,9 @@
 /*
  * Reads the lines of one XL order from ZamElem, with the product EAN from its card and the paired
  * shop VAT rate, product id and warehouse id.
+ *
+ * By default, lines without a product card and lines whose product has Twr_Typ 4 are left out.
+ * A reader created for complete orders returns them as well.
  */
 using MSSQL;
 using System;
@@ -14,6 +17,22 @@
 {
     public class DokumentPozycjaXL : DokumentPozycjaBase
     {
+        // True when every line of the order is to be returned. This is a private field because the
+        // class is also the type of each line read, and the setting means nothing there.
+        private readonly bool wszystkiePozycje;
+
+        // Leaves out lines without a product card and lines whose product has Twr_Typ 4.
+        public DokumentPozycjaXL() : this(false)
+        {
+        }
+
+        // With wszystkiePozycje set to true, the reader returns every line of the order. Lines
+        // without a product card then have a null EAN.
+        public DokumentPozycjaXL(bool wszystkiePozycje)
+        {
+            this.wszystkiePozycje = wszystkiePozycje;
+        }
+
         public override List<DokumentPozycjaBase> PobierzPozycjeDokErp(int dokId, bool zamowienie = true)
         {
             try
@@ -39,14 +58,19 @@
                 sql.AppendLine(",EM_ShopID[MagShopId],EST_ShopID[TwrShopId]");
 
                 sql.AppendLine("from "+firmaBaza+".cdn.ZamElem");
-                // This is an inner join, so lines without a product card are dropped, and products
-                // of Twr_Typ 4 are filtered out below.
-                sql.AppendLine("join "+firmaBaza+".cdn.TwrKarty on Twr_GIDNumer=ZaE_TwrNumer");
+                // The inner join drops lines without a product card. For complete orders a left
+                // join keeps them, with null card columns.
+                string zlaczenieKarty = wszystkiePozycje ? "left join " : "join ";
+                sql.AppendLine(zlaczenieKarty+firmaBaza+".cdn.TwrKarty on Twr_GIDNumer=ZaE_TwrNumer");
                 sql.AppendLine("left join "+firmaBaza+".norbeza.CtiECommerceSynchroTowary on EST_ErpID=ZaE_TwrNumer");
                 // Left joins keep unpaired lines, with null shop ids.
                 sql.AppendLine("left join "+firmaBaza+".norbeza.CtiECommerceMagazynySparowane on ZaE_MagNumer=EM_ErpID");
 
-                sql.AppendLine("where ZaE_GIDNumer=@dokId and Twr_Typ<>4");
+                // Products of Twr_Typ 4 are filtered out unless complete orders are wanted. The
+                // condition must go together with the left join above: Twr_Typ is null for a line
+                // without a card, and null<>4 would drop that line again.
+                string warunekTypu = wszystkiePozycje ? "" : " and Twr_Typ<>4";
+                sql.AppendLine("where ZaE_GIDNumer=@dokId"+warunekTypu);
 
                 // Prints the query text to the console.
                 System.Console.WriteLine(sql);
